A long repeat press on the selected hot-bar slot always throws the entire held stack. A player who only wants to hand over or drop one item has to lose the whole stack. Make it configurable whether the long press throws the whole stack or just a single item. The current whole-stack behaviour stays the default.

Today, once the repeat press has lasted longer than DROP_TIME, `Update` checks that something is held and that `currentState.CanBeInterrupt()`. It then calls `CreateFallObject` with `holdEntry.count` and `RemoveItem(holdEntry, holdEntry.count)`. The amount thrown is hard-wired to the full count, and nothing lets a scene or prefab ask for less. For example, with 32 torches held, a long press drops all 32 and empties the slot.

I want a public inspector field on the component, `dropWholeStack`, defaulting to true. Unity serializes public fields, so a designer can switch it per prefab. Existing scenes pick up the default of true, so their behaviour does not change. I considered a new input gesture, such as a shorter press for one item and a longer one for the stack. That would mean reworking the timing in `SetHoldItem` and `Update` and guessing at input rules. A single flag keeps the drop path as it is and changes only the amount.

In `Update` I compute one count: `holdEntry.count` when the flag is on, and 1 when it is off. I pass that same value to both `CreateFallObject` and `RemoveItem`, so the item that falls always matches the one removed from the package. The fall object still carries `holdEntry.durability`. For a single tool that is exactly its own wear. The guard `currentHoldItemId >= 0` already ensures the count is at least 1, so dropping one item never takes more than is held.

With the flag off and 32 torches, one torch falls and 31 stay in the slot. `RefreshPackage` then updates the bar. `isDropping` is cleared before the drop, so dropping the next torch needs another long repeat press. It does not repeat automatically. With a stack of 1, both settings behave the same.

The comment above the call still says the whole stack falls, and the header comment says the same. Both must be corrected. A test should pin down that with the flag off the package loses exactly one item and one fall object of count 1 appears, and that with the flag on the old full-count behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * SetHoldItem runs on each hot-bar selection and picks a HandState by the held id; input and
  * Update go to that state. Every SetHoldItem call first cancels a pending drop, and a repeated
- * press of the held entry starts a new one. Update throws the whole stack once the press has
- * lasted DROP_TIME, but only while the state can be interrupted. Wear, use and replacement of the
- * held item go through the world's itemPackage, and each refreshes the playing panel.
+ * press of the held entry starts a new one. Update throws the whole stack, or a single item when
+ * dropWholeStack is off, once the press has lasted DROP_TIME, but only while the state can be
+ * interrupted. Wear, use and replacement of the held item go through the world's itemPackage, and
+ * each refreshes the playing panel.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public PlayerAnimationController animationController;
 
 	public Transform arrowSpawnPos;
+
+	// When off, the long repeat press throws one item of the held entry instead of the whole stack.
+	public bool dropWholeStack = true;
 
 	/// <summary>
 	/// One state object of each kind, reused across switches; blocks use the plain HandState.
@@ -229,9 +233,11 @@
 			if (currentHoldItemId >= 0 && currentState.CanBeInterrupt())
 			{
 				EntityPlayer player = MonoInstance<World>.instance.player;
-				// The whole stack, with its durability, falls at the player's position.
-				MonoInstance<FallObjectController>.instance.CreateFallObject(player.pos, holdEntry.id, holdEntry.count, holdEntry.durability, true);
-				MonoInstance<World>.instance.itemPackage.RemoveItem(holdEntry, holdEntry.count);
+				// The whole stack, or a single item when dropWholeStack is off.
+				int dropCount = dropWholeStack ? holdEntry.count : 1;
+				// The dropped items, with the entry's durability, fall at the player's position.
+				MonoInstance<FallObjectController>.instance.CreateFallObject(player.pos, holdEntry.id, dropCount, holdEntry.durability, true);
+				MonoInstance<World>.instance.itemPackage.RemoveItem(holdEntry, dropCount);
 				RefreshPackage();
 			}
 		}
